Item counts are managed by hand everywhere. Callers add to the owned count, take from it or bump the equip count directly, and each one checks the limit or the free stock in its own way. Nothing stops the equip count from passing the owned count. An owned count pushed past the limit is silently cut back on the next read, so the excess is lost and the caller never knows. Items a rarity reset has left at -1 need special care too.

The item should offer one consistent way to add, remove, equip and unequip units. It should respect the limit, never equip more than is owned, leave reset items alone, and report how many units each action really moved. It should also expose the free stock and the remaining room.

Today the item carries two counters, `max` for how many units are owned and `equips` for how many of those are equipped. The `max` getter clamps its backing field between `HDDataSetDef.MINITEMDATASETMAX` and the item's own `limit`, and it writes the clamped value back. The `equips` getter clamps between `MINITEMDATASETEQUIPS` and `MAXITEMDATASETEQUIPS`, and it too stores the result. Neither getter knows about the other, so the class itself never relates the two numbers. Both have plain setters, and apart from the copying in `Set` and `Clone`, the only method that touches them is `clear`, which zeroes `equips` and sets `max` to 0 or to -1 depending on rarity.

Because of that, every rule about counts lives in the callers. The equipment screen checks `ids.limit < ids.max + pr` before adding. It works out the free stock as `ids.max - ids.equips`, and it subtracts `ids.price * pr` from a resource. The unit code does `ids.equips++` directly. Each caller has to remember the limit, the equipped units and the -1 reset value on its own, and a caller that forgets gets no warning. If `max` is set above `limit`, the next read quietly turns it into `limit`, and the overflow vanishes. If units are removed by assigning a smaller `max`, nothing stops the owned count from dropping under `equips`. Nothing stops `equips++` from going past the owned count either, because the `equips` clamp only knows the global maximum.

The -1 left by `clear` for rarity 3 and up is a separate trap. The comment there says `OpenRankItems` looks for -1 and turns it into 0, so -1 means "not opened yet" rather than a count. Arithmetic on it is wrong: adding one unit to such an item gives 0, not 1, and subtracting `equips` from it gives a negative free stock. That -1 survives reads only if `MINITEMDATASETMAX` allows it, which it probably does, since the rarity logic depends on it.

I want the item to own these rules and expose them as a small counting API. Callers would ask the item to add, remove, equip or unequip, and get back the number of units actually moved. I considered tightening the getters instead, for example clamping `equips` to `max` inside the `equips` getter. That would silently change what `ids.equips++` does in the unit code and what every existing read returns. It would also mean a read could modify a different field's meaning depending on the order of reads. Keeping the getters and setters exactly as they are and adding helpers beside them leaves every current caller compiling and behaving as before, and it gives them something better to move to.

The helpers need a few derived values, so those come first, each as a get-only property marked `[IgnoreDataMember]` like `name` and `comment`. Unity only serializes the fields, so none of this touches stored data. `owned` is `max` with the -1 reset value read as 0, so it is always a real count. `locked` is true while `max` is below zero, which is the state `clear` leaves high-rarity items in. `free` is `owned - equips`, floored at 0, which is the stock that can still be equipped or sold. `space` is `limit - owned`, floored at 0, and it is 0 for a locked item because such an item cannot receive units until it is opened. `overEquipped` is `equips - owned`, floored at 0, and reports an inconsistent state rather than hiding it.

`overEquipped` matters because of `UpdateSet`. That method deliberately keeps `_max` and `_equips` while refreshing the definition, including `limit`. If the new definition lowers the limit, `max` is cut down on its next read, but `equips` stays where it was. The equipped units still belong to units that reference them, so I do not want the item to lower `equips` on its own and desynchronise those units. Reporting the excess lets the caller decide which units lose the equipment. I document this on `UpdateSet` instead of changing its behaviour.

`AddCount` returns 0 for a count of zero or less and for a locked item. Otherwise it adds the smaller of the request and `space`, writes `owned + added` through the `max` setter, and returns `added`. `CanAdd` answers the question the equipment screen asks today: does the whole request fit, and is the item open. `RemoveCount` only takes from `free`, so equipped units are never removed and the owned count cannot fall below `equips`. It also refuses locked items, because removing from -1 makes no sense.

`Equip` moves at most `free` units and never goes past `MAXITEMDATASETEQUIPS`. Its room is `MAXITEMDATASETEQUIPS - equips`, floored at 0. A locked item has no free stock, so equipping it moves nothing. `Unequip` releases at most the current `equips`, never below zero. Each of the four returns the number actually moved, so a caller that charges a price, as the equipment screen does with `ids.price * pr`, can charge for what really happened.

For an example, take an item with `limit` 99, `max` 95 and `equips` 0, and a request to add 10. Under the present lines a caller that assigns `max = 105` reads back 99 and loses 6 units without knowing it. With the new lines, `space` is 4, `AddCount(10)` sets `max` to 99 and returns 4, and `CanAdd(10)` is false beforehand. Second example: `max` 3, `equips` 2, remove 3. Assigning `max = 0` today leaves `equips` at 2 over an owned count of 0. With the new lines `free` is 1, `RemoveCount(3)` sets `max` to 2 and returns 1, and the equipped pair is untouched.

A third case is a rarity-3 item after `clear`, with `max` -1. `owned` reads 0, `locked` is true, `space` and `free` are 0, and `AddCount(5)`, `RemoveCount(1)` and `Equip(1)` all return 0 and leave -1 in place for `OpenRankItems`. I extend the comment in `clear` to say so, and I add a few lines to the header comment describing the helpers. The existing statements there stay true.

There are a few edge cases to keep in mind. A negative `limit` would make `max` negative on read and hence `locked`. That is odd data, but the adding, removing and equipping helpers then do nothing rather than corrupt counts. Counts of zero or less are rejected up front, so no helper ever moves units backwards. The helpers write through the public setters and read through the clamping getters, so the stored fields end up exactly as a careful caller doing the same thing by hand would leave them. If `MINITEMDATASETMAX` is above zero, which seems unlikely, `RemoveCount` down to zero would be clamped up on read. That is the same limitation direct assignment has today.

Tests should pin down a few things. `AddCount` stops at `limit` and returns the partial amount. `CanAdd` is false exactly when the request exceeds `space` or the item is locked. `RemoveCount` never takes equipped units. `Equip` never passes `owned`, and `Unequip` never goes below zero. A cleared rarity-3 item is untouched by every helper. After `UpdateSet` with a lower limit, `overEquipped` reports the excess while `equips` keeps its old value. A test built like the existing battle rule tests, with `limit = 99` and a given rarity, is enough for all of these.

@@ -5,7 +5,9 @@
  * one entry by the current text mode. Set and the copy constructor copy every field from another
  * instance, UpdateSet copies everything except the owned count and equip count, and Clone
  * deep-copies the lists and skill entries so no list is shared; clear resets the equip count and
- * the owned count by rarity.
+ * the owned count by rarity. The count helpers add, remove, equip and unequip units of the item
+ * while keeping the equip count within the owned count and the owned count within the limit,
+ * leave items that clear marked with -1 alone, and report how many units each call really moved.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -74,6 +76,26 @@
             get { return _max = Math.Min(limit, Math.Max(HDDataSetDef.MINITEMDATASETMAX, _max)); }
             set { _max = value; }
         }
+        /// <summary>
+        /// 実所持数
+        /// The owned count as a real number of units: the -1 that clear leaves on high-rarity
+        /// items reads as 0 here.
+        /// </summary>
+        [IgnoreDataMember]
+        public int owned
+        {
+            get { return Math.Max(0, max); }
+        }
+        /// <summary>
+        /// 未開放
+        /// True while max is below zero, the state clear leaves rarity 3 and up in until
+        /// OpenRankItems opens the item. The count helpers do not touch a locked item.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool locked
+        {
+            get { return max < 0; }
+        }
         [SerializeField] int _equips;
         /// <summary>
         /// 装備数
@@ -83,6 +105,27 @@
             get { return _equips = Math.Min(HDDataSetDef.MAXITEMDATASETEQUIPS, Math.Max(HDDataSetDef.MINITEMDATASETEQUIPS, _equips)); }
             set { _equips = value; }
         }
+        /// <summary>
+        /// 未装備数
+        /// Owned units that are not equipped, never below 0. This is what Equip and RemoveCount
+        /// can take from.
+        /// </summary>
+        [IgnoreDataMember]
+        public int free
+        {
+            get { return Math.Max(0, owned - equips); }
+        }
+        /// <summary>
+        /// 装備超過数
+        /// How many equipped units exceed the owned count, for instance after UpdateSet brought in
+        /// a lower limit. The item does not fix this itself, because the equipped units belong to
+        /// units that still reference them.
+        /// </summary>
+        [IgnoreDataMember]
+        public int overEquipped
+        {
+            get { return Math.Max(0, equips - owned); }
+        }
         [SerializeField] int _rare;
         /// <summary>
         /// レアリティ
@@ -118,6 +161,16 @@
         {
             get { return _limit; }
             set { _limit = value; }
+        }
+        /// <summary>
+        /// 追加可能数
+        /// Units that can still be added before the owned count reaches limit, never below 0.
+        /// A locked item has no room.
+        /// </summary>
+        [IgnoreDataMember]
+        public int space
+        {
+            get { return locked ? 0 : Math.Max(0, limit - owned); }
         }
         [SerializeField] List<string> _comment;
         /// <summary>
@@ -268,7 +321,9 @@
         }
         /// <summary>
         /// Same as Set, but leaves _max and _equips untouched, so this item's owned count and equip
-        /// count survive while its definition is refreshed from dat.
+        /// count survive while its definition is refreshed from dat. If dat brings a lower limit,
+        /// max is cut down on its next read while equips keeps its value; overEquipped then tells
+        /// how many equipped units have to be taken back.
         /// </summary>
         public void UpdateSet(ItemDataSet dat)
         {
@@ -324,12 +379,87 @@
             return self;
         }
 
+        /// <summary>
+        /// 追加可否
+        /// True when all count units fit under limit and the item is not locked.
+        /// </summary>
+        public bool CanAdd(int count)
+        {
+            return count >= 0 && !locked && count <= space;
+        }
+
+        /// <summary>
+        /// 所持数追加
+        /// Adds up to count units, cutting off what would pass limit, and returns how many were
+        /// really added. A locked item, or a count of zero or less, adds nothing and returns 0.
+        /// </summary>
+        public int AddCount(int count)
+        {
+            if (count <= 0 || locked)
+            {
+                return 0;
+            }
+            int added = Math.Min(count, space);
+            this.max = owned + added;
+            return added;
+        }
+
+        /// <summary>
+        /// 所持数削減
+        /// Removes up to count unequipped units and returns how many were really removed.
+        /// Equipped units are never taken, so the owned count cannot drop below equips.
+        /// </summary>
+        public int RemoveCount(int count)
+        {
+            if (count <= 0 || locked)
+            {
+                return 0;
+            }
+            int removed = Math.Min(count, free);
+            this.max = owned - removed;
+            return removed;
+        }
+
+        /// <summary>
+        /// 装備
+        /// Moves up to count units from free to equipped and returns how many moved. The equip
+        /// count never passes the owned count nor MAXITEMDATASETEQUIPS.
+        /// </summary>
+        public int Equip(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int room = Math.Max(0, HDDataSetDef.MAXITEMDATASETEQUIPS - equips);
+            int equipped = Math.Min(count, Math.Min(free, room));
+            this.equips = equips + equipped;
+            return equipped;
+        }
+
+        /// <summary>
+        /// 装備解除
+        /// Releases up to count equipped units back to free and returns how many were released.
+        /// The equip count never goes below 0.
+        /// </summary>
+        public int Unequip(int count)
+        {
+            if (count <= 0)
+            {
+                return 0;
+            }
+            int released = Math.Min(count, Math.Max(0, equips));
+            this.equips = equips - released;
+            return released;
+        }
+
         public void clear()
         {
             // 装備と所持数リセット
             this.equips = 0;
             // Items below rarity 3 go back to 0 owned. Rarity 3 and up get -1, the value
-            // OpenRankItems looks for and turns into 0.
+            // OpenRankItems looks for and turns into 0. Until then locked is true and the count
+            // helpers leave the item alone.
             if (this.rare < 3)
             {
                 this.max = 0;
